MassExportBuilder accepts any file name assigned to File, even when that name already belongs to a file on disk. A script that reuses a name gets no warning from the builder, so an earlier export may be lost.

Add an opt-in ProtectExistingFile property, off by default. While it is on, assigning the name of an existing file to File must fail with a System.IO.IOException that names the file, and the builder must keep the name it had. Names already held when the option is switched on are not rechecked. With the option off, nothing changes for current callers.

The File setter starts a call with JAM.StartCall and then encodes whatever string it receives with JAM.ToLocaleString for the native side. Nothing in between asks whether the name is already taken on disk. A caller who wants to keep earlier exports has to remember a separate check before every assignment. What the native export does with an existing file still has to be checked, but it probably replaces it, and a script has nobody to answer a prompt.

The need is for a choice, not for a new rule. Overwriting the last export is a perfectly normal workflow, and MassCollection.CreateExportBuilder already hands these builders to callers who may rely on it. I therefore want a boolean property, ProtectExistingFile, that starts as false. An auto-implemented bool gives that default without touching the constructor or initialize.

The setter is the right place for the check, because it is where the name enters the builder and where the mistake is easiest to trace. I put the check ahead of JAM.StartCall, so a refused name neither starts a native call nor allocates the locale buffer. The builder then still holds its previous name, since the new one never reaches it. I considered a separate method that takes the name together with a flag, but plain assignments to File would go around it. A property on the builder covers every later assignment in the same way.

Take an existing file C:\out\mass.txt. Today, assigning that name goes straight to StartCall and ToLocaleString, and it still does when ProtectExistingFile is false. With the property set to true, the same assignment throws an IOException with the text "The export file already exists: C:\out\mass.txt". If C:\out\mass2.txt does not exist, assigning that name passes the check in both modes and continues to the native side as before.

IOException fits better than NXException here. The setter's NXException is created from a native return code, and in this case no native call has been made, so there is no code to report. A distinct type also lets a script catch the collision and choose another name. One detail of the language matters: inside this class the simple name File means the string property, so the existence test has to spell out System.IO.File. I leave a short comment there, because someone could otherwise shorten it and break the build.

System.IO.File.Exists returns false for null, for an empty string, for a malformed path and for a directory. It does not throw for any of them, so these values still go to the native side, which judges them as it does now. Relative names need more care: the check resolves them against the process's current directory, and whether the native library does the same still has to be checked. The remarks on the property therefore recommend a full path. The check also runs at assignment time only, so a file that appears between the assignment and the export is not noticed.

The option lives in the managed wrapper and is not sent to the native builder. Switching it on does not examine the name that File already holds. Throwing from that switch would be surprising, because the caller may be about to replace the name anyway, so I document that the order matters. The class summary also needs a correction: it says that the setters call StartCall, which is not true of a setter that only stores a bool. I narrow that sentence to the setters that reach the native builder.

A test should first pin the default: with the property untouched, the name of an existing file is accepted and can be read back from File. With the property on, the same assignment should throw IOException, the message should contain the name, and File should still return the earlier value. A name that does not exist should be accepted while the property is on. A last case should assign an existing name first and switch the option on afterwards, and expect no exception.

@@ -5,8 +5,9 @@
     using static JAM;
 
     /// <summary>
-    /// Exposes the export file name and the list of objects to export. Its setters call StartCall
-    /// with no argument.
+    /// Exposes the export file name and the list of objects to export, and can refuse the name of
+    /// a file that already exists. The setters that reach the native builder call StartCall with
+    /// no argument.
     /// </summary>
     public partial class MassExportBuilder : Builder
     {
@@ -46,8 +47,15 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Returns the File Name on which the selected objects will be exported.
+        /// Returns or sets the File Name on which the selected objects will be exported.
         /// </summary>
+        /// <remarks>
+        /// Any name is accepted unless <see cref="ProtectExistingFile"/> is true.
+        /// </remarks>
+        /// <exception cref="System.IO.IOException">
+        /// <see cref="ProtectExistingFile"/> is true and the assigned name belongs to an existing
+        /// file. The builder keeps its previous file name.
+        /// </exception>
         public string File
         {
             get
@@ -63,6 +71,9 @@
             }
             set
             {
+                // A refused name must not reach the native builder, so this comes first.
+                CheckExistingFile(value);
+
                 JAM.StartCall();
                 // The file name is locale-encoded into a native buffer for the duration of the
                 // call.
@@ -72,6 +83,29 @@
                 // releases it.
                 JAM.FreeLocaleString(tempstringvalue0);
                 if (ret != 0) throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="File"/> refuses the name of a file that already exists.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The option is kept in this wrapper and is not passed to the
+        /// native builder. It applies to names assigned after it is set to true; the name that
+        /// the builder already holds is not checked. Use full paths, because a relative name is
+        /// looked up in the current directory of the process.
+        /// </remarks>
+        public bool ProtectExistingFile { get; set; }
+
+        /// <summary>
+        /// Throws if existing files are protected and the given name belongs to one.
+        /// </summary>
+        private void CheckExistingFile(string filename)
+        {
+            // System.IO.File is written in full because File is a property of this class.
+            if (ProtectExistingFile && System.IO.File.Exists(filename))
+            {
+                throw new System.IO.IOException("The export file already exists: " + filename);
             }
         }
 
